File-based movie sources only work for campaign.mp4; any other clip bundled with the Android app is silently ignored. Let a file source play any bundled raw video by its file name, so new clips need no renderer change. campaign.mp4 must behave as today.

For a FileVideoSource the renderer compares File with the literal "campaign.mp4" and, on a match, builds an android.resource path from Resource.Raw.campaign. Every other name falls through without effect, so adding a clip to the raw resources is not enough: someone also has to extend this condition.

I could add one comparison per clip, but that keeps the renderer tied to the list of assets. Android can look up a resource by name, so I resolve the id from the file name and leave the rest of the branch alone. campaign.mp4 keeps its direct reference to the generated constant, which means its path cannot shift. For the others I ask for the fully qualified name, package, raw type and entry together, because a bare numeric name such as "12" may be taken by the lookup as an id instead of a name.

With "campaign.mp4" the path ends in the value of Resource.Raw.campaign both before and after. With "intro.mp4", and a raw resource called intro in the app, nothing happens at present; afterwards the lookup returns that resource's id and SetVideoPath receives a path ending in it. If no such resource exists the lookup gives 0 and the source is still ignored, as is an empty or null name. I strip only the extension, not directories, so "/sdcard/intro.mp4" does not accidentally pick up the bundled intro.

One consequence is that the extension no longer matters: "campaign.webm" now finds the campaign resource, which is reasonable because raw resource ids carry no extension. Playback is still not started for file sources, so the element's play events remain in charge, and the comment on that branch has to describe the wider mapping. A test should pin down the unchanged campaign path, a second bundled clip, an unknown name and a name with a directory in it.

@@ -115,6 +115,22 @@
         }
 
         /// <summary>
+        /// Finds the bundled raw resource for a file name, or 0 when there is none. Only the
+        /// extension is dropped, so a name with a directory in it matches nothing.
+        /// </summary>
+        private int GetRawResourceId(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+                return 0;
+
+            if (file == "campaign.mp4")
+                return Resource.Raw.campaign;
+
+            string name = System.IO.Path.ChangeExtension(file, null);
+            return Context.Resources.GetIdentifier($"{Context.PackageName}:raw/{name}", null, null);
+        }
+
+        /// <summary>
         /// A URI source is parsed and starts playing at once.
         /// </summary>
         private void SetSource()
@@ -130,11 +146,12 @@
             }
             else if (Element.Source is FileVideoSource fileVideoSource)
             {
-                // Only a file named exactly "campaign.mp4" is mapped, to the bundled raw resource.
-                // Its path is set but playback is not started, and other file names are ignored.
-                if (fileVideoSource.File == "campaign.mp4")
+                // A file name is mapped to the bundled raw resource of the same name. Its path is
+                // set but playback is not started, and names without a resource are ignored.
+                int resourceId = GetRawResourceId(fileVideoSource.File);
+                if (resourceId != 0)
                 {
-                    string path = $"android.resource://{Android.App.Application.Context.PackageName}/{Resource.Raw.campaign}";
+                    string path = $"android.resource://{Android.App.Application.Context.PackageName}/{resourceId}";
                     Control.SetVideoPath(path);
                 }
             }
